Confirming a whole-LPN stockup pick, including the VLM variant, is not protected against other confirmations onto the same target LPN. Only the loose-piece confirmation is serialized, so a whole-LPN pick can read and allocate the same stockup rows while a loose pick is halfway through. All three confirmations should exclude each other per target LPN, with the VLM mode check covered too. Because more picks will now queue, a loose pick should settle its pack conversion before it starts waiting, so a missing pack detail is reported straight away. Quantities, messages and the completion result must stay as they are.

The loose-piece path, StockupPick, opens a lock manager keyed by its own method name and pickInfo.TO_LPN_ID, sets the warehouse, calls Lock(), and only then reads rows and allocates. The whole-LPN path does none of that. StockupWholeLpnPick goes directly to loading every detail row on the target LPN, and StockupWholeLpnVLMPick runs CheckVLMPickMode and then calls it. So the lock serializes loose picks against each other and nothing else.

That matters because both paths work on the same shipping_stockup_detail rows and both end in StockupPickBySku. A lock that one writer respects and another ignores does not protect the rows. The loose path sums what is outstanding on the target LPN, derives isCompleted from it, and then picks. If a whole-LPN confirmation lands between that sum and that pick, the flag describes a state that no longer exists.

Take a target LPN with 30 units outstanding and nothing picked. A loose confirmation of 24 reads 30 outstanding, so isCompleted is false. At the same moment a whole-LPN confirmation reads the same rows, sums STOCKUP_QTY to 30 and goes ahead with 30. Under the present lines both can pass their checks on the same starting state, and together they confirm 54 against 30.

With a shared lock, one of the two goes first. If the loose pick wins, the whole-LPN path loads its rows only afterwards, so CheckWholeLpnStockupQty receives rows that already carry the 24. Whether it then refuses is decided inside that check, which probably compares picked and requested quantities; I should confirm that, because the sum itself uses STOCKUP_QTY with no status filter and would still be 30. What the lock guarantees is that the check sees settled data.

If the whole-LPN pick wins, the loose path runs its query for open rows with STOCKUP_QTY greater than PICKED_QTY after the other has finished. It should then find none, and CheckCanStockupQty gets an empty list with a confirmQty of 24. That is the same situation as a loose pick arriving well after a whole-LPN pick today, so I am not creating a new case, only making the overlapping one behave like the sequential one.

The key has to be identical for every path, otherwise there would be two locks that never meet. Writing nameof(StockupWholeLpnPick) in the whole-LPN method would look natural and would be wrong. I keep nameof(StockupPick) as the function part for all of them and put the acquisition in one private method, AcquireTargetLpnLock, so the key is spelled in a single place. Keeping the existing name also means that a process still running the older code during a rollout contends with the new one for loose picks.

That method returns the lock manager as IDisposable. The present code already uses it in a using statement, so the conversion is safe, and callers need nothing but disposal. One detail needs care: today, if SetWhId or Lock() throws, the surrounding using still disposes the manager. Once acquisition lives in its own method, a failure there happens before any caller has something to dispose, so I dispose in a catch and rethrow with a bare throw, which preserves the exception.

The VLM variant raises the question of nesting. If it took the lock and then called StockupWholeLpnPick, the same call would acquire the same key twice, and I do not want to rely on the lock manager being reentrant. Leaving the mode check outside the lock avoids that, but then the mode could be read, the call could wait behind another pick, and the answer could be out of date by the time goods move.

So I separate the whole-LPN work from taking the lock. PickWholeLpnUnderLock holds the existing body, and both public methods acquire the lock once and call it. The VLM method does its mode check as the first thing inside the lock, so a wrong mode still stops the call before anything is picked. Both public signatures stay as they are, which keeps any existing callers compiling.

Widening the lock makes the time it is held more important, since whole-LPN picks will now wait behind loose ones. The loose path currently resolves the pack conversion after Lock(), although that step uses only pickInfo, pickedQty, lot and the pack detail from CacheMethod. None of it depends on the stockup rows, so it can be settled first. I move it to ConvertToStockupQty and call it before acquiring the lock.

The arithmetic must not drift in the move. With a LOT_ATTR03 present, a PACK_QTY of 12 and a pickedQty of 2, the present lines give a confirmQty of 24 and the new method returns 24. With no lot, or an empty LOT_ATTR03, the result is pickedQty, and the same holds when PACK_QTY is null or not positive, because the comparison with 0 is false for null. A missing pack detail still throws the same BusinessException with the same text.

The one visible shift there is timing. A missing pack detail is now reported without waiting for the lock, and if the lock could not be obtained either, the caller sees the pack message instead of the lock failure. I think that is the better order, because waiting cannot repair missing pack data. CheckStockupQty stays inside the lock next to the other quantity checks; I would have to study what it reads before moving it, and it gains little from being moved.

Callers of the whole-LPN methods will notice that they can now wait, or fail to get the lock, just as loose picks can. Two things still have to be checked outside these lines. One is whether any caller already holds this key when it calls in. The other is whether the database work is committed before the lock is released, though loose picks already depend on the same answer. I also know that another part of this class calls StockupPickBySku directly with its own canCompletePick flag; whether it holds a matching lock is a separate question that I leave alone here.

A test should pin down that all three public methods request the lock with the same function name and target LPN, and that the VLM method requests it exactly once. It should check that CheckVLMPickMode and the row loading happen only after Lock(), and that a throwing Lock() still leads to disposal. For the loose path, I would assert 24 for the 12 by 2 case, an unchanged quantity without LOT_ATTR03, and that a missing pack detail throws before any lock is requested.

@@ -1,7 +1,8 @@
 /*
  * Confirms stockup picks that move goods onto a target LPN (TO_LPN_ID). There are two paths: a
- * whole-LPN pick, plus a VLM variant that checks the pick mode first, and a loose-piece pick that
- * runs under a lock keyed by the target LPN. Both paths load the open stockup detail rows and pass
+ * whole-LPN pick, plus a VLM variant that checks the pick mode first, and a loose-piece pick. All
+ * of them run under one shared lock keyed by the target LPN, so confirmations onto the same LPN
+ * never overlap. Both paths load their stockup detail rows after taking the lock and pass
  * the confirmed quantity to StockupPickBySku, which does the actual allocation. The whole-LPN path
  * always marks the pick as complete. The loose-piece path marks it complete only when this pick
  * clears everything still outstanding on the target LPN.
@@ -37,7 +38,21 @@
         /// <param name="toLpnId"></param>
         public void StockupWholeLpnPick(string lpnId, string toLpnId)
         {
-            // Loads every detail row on the target LPN, with no status filter. The sum of their
+            using (AcquireTargetLpnLock(toLpnId))
+            {
+                PickWholeLpnUnderLock(lpnId, toLpnId);
+            }
+        }
+
+        /// <summary>
+        /// 拣整箱货，调用方必须已持有目标箱的锁
+        /// </summary>
+        /// <param name="lpnId"></param>
+        /// <param name="toLpnId"></param>
+        private void PickWholeLpnUnderLock(string lpnId, string toLpnId)
+        {
+            // Loads every detail row on the target LPN, with no status filter. The caller holds the
+            // lock, so no other confirmation changes these rows before the pick. The sum of their
             // STOCKUP_QTY is the quantity picked, and a null sum becomes 0.
             var stockupPickInfos = _repo.GetByQuery<shipping_stockup_detail>(n => n.TO_LPN_ID == toLpnId);
             CheckWholeLpnStockupQty(stockupPickInfos, toLpnId);
@@ -55,9 +70,13 @@
         public void StockupWholeLpnVLMPick(string lpnId, string toLpnId)
         {
             // The mode check runs before any pick work, so a wrong mode stops the call before
-            // anything is picked.
-            CheckVLMPickMode(toLpnId);
-            StockupWholeLpnPick(lpnId, toLpnId);
+            // anything is picked. It runs inside the lock, so the mode is not read before a wait.
+            // The lock is taken only once here, hence no call to StockupWholeLpnPick.
+            using (AcquireTargetLpnLock(toLpnId))
+            {
+                CheckVLMPickMode(toLpnId);
+                PickWholeLpnUnderLock(lpnId, toLpnId);
+            }
         }
 
         /// <summary>
@@ -68,31 +87,13 @@
         /// <param name="lot"></param>
         public bool StockupPick(ShippingStockupPickInfo pickInfo, decimal pickedQty, LotAttributeDTO lot)
         {
-            // The lock is keyed by this method's name and the target LPN, so concurrent picks to
-            // the same LPN are serialized. The reads and the pick below all run after Lock().
-            using (var proxy = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager(nameof(StockupPick), pickInfo.TO_LPN_ID))
+            // The conversion does not depend on the stockup rows, so it is settled before the lock
+            // is taken and does not keep other picks waiting.
+            var confirmQty = ConvertToStockupQty(pickInfo, pickedQty, lot);
+
+            // The stockup and inventory reads and the pick below all run under the target LPN lock.
+            using (AcquireTargetLpnLock(pickInfo.TO_LPN_ID))
             {
-                proxy.SetWhId(CommonMethod.GetWhGid(_unity));
-                proxy.Lock();
-                //验证拣货数量是否超拣
-                var confirmQty = pickedQty;
-
-                //VLM件拣DA形成的集货明细数量使用的是包装数量，其他模式使用的包装为1，需要根据包装系数进行转换
-                if (lot != null && !string.IsNullOrEmpty(lot.LOT_ATTR03))
-                {
-                    var pack = CacheMethod.GetPackDetailByUom(pickInfo.PACK_ID, pickInfo.UOM_ID, _unity);
-                    if (pack == null)
-                    {
-                        throw new BusinessException(C.R("包装明细不存在！"));
-                    }
-                    if (pack.PACK_QTY > 0)
-                    {
-                        // Converts packs to base units. For example, a PACK_QTY of 12 and a
-                        // pickedQty of 2 give a confirmQty of 24. When PACK_QTY is null or not
-                        // positive, confirmQty stays equal to pickedQty.
-                        confirmQty = (pack.PACK_QTY ?? 0) * pickedQty;
-                    }
-                }
                 int[] stockupStatus = { OrderStockupStatus.New, OrderStockupStatus.PartStockup };
                 // Selects only open rows, with status New or PartStockup, that still have an
                 // unpicked quantity and match this SKU, location, pack and UOM.
@@ -101,6 +102,7 @@
                                 n.TO_LPN_ID == pickInfo.TO_LPN_ID && n.PACK_ID == pickInfo.PACK_ID && n.UOM_ID == pickInfo.UOM_ID &&
                                 stockupStatus.Contains(n.STOCKUP_STATUS_SC) && n.STOCKUP_QTY > n.PICKED_QTY
                             );
+                //验证拣货数量是否超拣
                 CheckStockupQty(confirmQty);
                 //检查集货能够被此次拣货的数量满足
                 CheckCanStockupQty(stockupPickInfos, confirmQty, pickInfo);
@@ -125,6 +127,8 @@
 
                 // Sums the outstanding quantity over all open rows on the target LPN, across every
                 // SKU. If 30 units are outstanding and confirmQty is 24, isCompleted is false.
+                // Whole-LPN picks take the same lock, so they cannot change this sum before the
+                // pick below.
                 var confirmedQty =
                     _repo.GetQueryableByQuery<shipping_stockup_detail>(n =>
                         n.TO_LPN_ID == pickInfo.TO_LPN_ID && stockupStatus.Contains(n.STOCKUP_STATUS_SC)).Sum(n => n.STOCKUP_QTY - n.PICKED_QTY);
@@ -139,6 +143,49 @@
             }
         }
 
+        /// <summary>
+        /// 获取目标箱的拣货锁，整箱与散件拣货共用，释放返回对象即解锁
+        /// </summary>
+        /// <param name="toLpnId"></param>
+        private IDisposable AcquireTargetLpnLock(string toLpnId)
+        {
+            // Every path must use the same function name in the key, otherwise whole-LPN and
+            // loose-piece picks would not exclude each other.
+            var proxy = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager(nameof(StockupPick), toLpnId);
+            try
+            {
+                proxy.SetWhId(CommonMethod.GetWhGid(_unity));
+                proxy.Lock();
+                return proxy;
+            }
+            catch
+            {
+                // The caller has nothing to dispose yet when locking fails.
+                ((IDisposable)proxy).Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 将拣货数量转换为集货明细使用的数量
+        /// </summary>
+        private decimal ConvertToStockupQty(ShippingStockupPickInfo pickInfo, decimal pickedQty, LotAttributeDTO lot)
+        {
+            //VLM件拣DA形成的集货明细数量使用的是包装数量，其他模式使用的包装为1，需要根据包装系数进行转换
+            if (lot == null || string.IsNullOrEmpty(lot.LOT_ATTR03))
+            {
+                return pickedQty;
+            }
+            var pack = CacheMethod.GetPackDetailByUom(pickInfo.PACK_ID, pickInfo.UOM_ID, _unity);
+            if (pack == null)
+            {
+                throw new BusinessException(C.R("包装明细不存在！"));
+            }
+            // Converts packs to base units. For example, a PACK_QTY of 12 and a pickedQty of 2 give
+            // 24. When PACK_QTY is null or not positive, pickedQty is returned unchanged.
+            return pack.PACK_QTY > 0 ? (pack.PACK_QTY ?? 0) * pickedQty : pickedQty;
+        }
+
 
     }
 }
